Autostart detection only looks at the current user's Run entries, so a filtering product installed for all users is never seen as autostarting. Machine-wide Run entries should count too, with the user's own entry still taking precedence, so startup detections reflect such installs.

GetRunValue opens kRunKey under Registry.CurrentUser and nowhere else, and the comment on the constant says so outright. Windows also starts programs from the same relative path under HKEY_LOCAL_MACHINE, which is where an installer running for all users normally puts its entry. For such a product the method finds no value and returns null, so the autostart signal stays off even though the product launches at every logon. The header already speaks of a root CA in the machine or user store, so looking at one scope only for the Run value is an odd gap.

I keep the change inside GetRunValue instead of adding a second member to the environment interface. Other implementations, such as test fakes, would have to grow with the interface, while callers only want the command line registered under a name. The read moves into a private helper that takes the hive, so both scopes share the same key path and the same handling of a missing key or a non-string value. The try block goes with it, so each hive is opened under its own.

The order matters. The user's hive comes first and the machine hive is consulted only when that gives null, so any name that yields a string today yields the same string afterwards. Take the name "Filter" with "C:\Apps\filter.exe" registered only under the machine hive: today the result is null, and with the fallback it is that path. If the user hive holds "D:\filter.exe" for the same name, the result is "D:\filter.exe" both before and after. One limit remains: a stale or empty user entry still hides a good machine one, which I accept because the method returns a single value.

A 32-bit process is redirected to the 32-bit view of the machine hive, so entries in the 64-bit view stay unseen there; I leave that alone. The visible effect is that autostart can now be reported where it was not, and a product with no other signal may probably show up as detected for the first time. The two comments that describe the lookup as user-only need to change as well. A check on a real machine should pin down three cases: machine entry only, both entries present, and neither.

@@ -1,7 +1,7 @@
 /*
  * Checks this machine for known local ad-filtering products and shapes what it finds into
  * analytics extras. For each signature there are four independent checks: a root CA in the machine
- * or user store, a loopback PAC URL on the product's path, an HKCU Run value carrying the
+ * or user store, a loopback PAC URL on the product's path, an HKCU or HKLM Run value carrying the
  * product's marker, and a marker file under local app data. Detect feeds each signature through
  * Evaluate against an ILocalAdBlockerEnvironment and keeps only the results with at least one
  * signal. MachineAdBlockerEnvironment reads the real certificate stores, proxy settings, registry
@@ -322,8 +322,8 @@
     internal sealed class MachineAdBlockerEnvironment : ILocalAdBlockerEnvironment
     {
         /// <summary>
-        /// Relative path under HKEY_CURRENT_USER; GetRunValue reads only the current user's Run
-        /// entries.
+        /// Relative path under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE; GetRunValue reads
+        /// the current user's Run entries first, then the machine-wide ones.
         /// </summary>
         private const string kRunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -391,10 +391,17 @@
 
         public string GetRunValue(string name)
         {
+            // The user's own entry wins; the machine-wide one, written by all-users installs, is
+            // read only when the user has none.
+            return ReadRunValue(Microsoft.Win32.Registry.CurrentUser, name)
+                ?? ReadRunValue(Microsoft.Win32.Registry.LocalMachine, name);
+        }
+
+        private static string ReadRunValue(Microsoft.Win32.RegistryKey hive, string name)
+        {
             try
             {
-                using (Microsoft.Win32.RegistryKey key =
-                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(kRunKey, false))
+                using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey(kRunKey, false))
                 {
                     // A missing key gives null, and so does a value that is not a string, through
                     // the "as" cast.
